When a template field cannot be filled, nothing says why. A bad format, a property getter that throws, a misspelt type or an unknown special field all end in plain text or an untouched tag, and the cause is discarded. Two special fields do the opposite: "now" with an invalid format, and "itemnumber" without special values assigned, throw out of ProcessObject.

After processing, each field should offer a readable reason that names the tag and the cause. Those two cases should stop throwing: "now" falls back to the default date text, "itemnumber" reports failure. Other output and return values stay as they are.

The field code treats failure in two opposite ways, and neither helps a person who is trying to repair a template. Most failures are caught with an empty handler. ParseValue catches whatever string.Format throws and keeps the plain text, the property search catches a throwing getter and moves on, and both property branches of the single-step GetFieldObject do the same. In each case the exception object, which holds the only real explanation, is dropped on the spot.

The special fields fail the other way. The "now" case hands Format straight to DateTime.Now.ToString with no protection, so an invalid format sends a FormatException out of ProcessObject. The "itemnumber" case reads SpecialFieldValues.ItemNum and relies on a comment that the values must already be assigned. If SpecialFields is a class, as that comment suggests, an unassigned value means a null reference exception that says nothing about the tag.

The second case looks reachable in practice. The section code creates a SpecialFields for its own special fields, while the template also calls ProcessObject on its body fields directly. An item number tag placed outside a section therefore probably arrives with nothing assigned. I still have to check that path in the template class, but the field should cope with it either way.

Then there are the quiet failures where nothing is thrown at all. An unknown special type falls into the default branch and returns false. A type path that leads nowhere yields null, and a property search without a match also ends in false. From outside, a misspelt type, a misspelt name and a broken getter look exactly alike: false, and the raw tag still in the output.

The most direct cure would be to throw a descriptive exception from ProcessObject. I reject that, because the callers are built around a boolean. The template tests the result, and the section ignores it and carries on with its other fields. Throwing would turn one bad tag into a whole page that does not render, which is a harsher result than today's for every template that merely has a typo in it.

So I keep the return value as the signal and put the explanation beside it, as a read-only ErrorMessage on the field. ProcessObject clears it on entry, before even the extra fields are consulted, so a message never outlives the call it belongs to. A small private RecordError builds the text from the raw tag, a description of the problem and, where there is one, the message of the underlying exception. The raw tag is the most useful prefix, since it is the exact string an author can search for in the template.

RecordError takes the base exception's message, not the outer one. Property descriptors can wrap what a getter throws in an invocation exception, and the innermost message is the one that names the actual fault. Only the text is kept, so a field does not hold on to exception objects.

One call can meet several problems, and I keep only the first. Suppose an Order has a Customer property whose getter throws. The catch in GetFieldObject records that, the walk then ends in null and wants to record that the type gave no object, and ProcessObject finally wants to say there is no object to read from. The later two are consequences of the first, so letting them overwrite it would hide the cause.

For a worked example, take a format of "{0:N2" with the closing brace missing and a property value of 3.5. Today string.Format throws, the handler ignores it, and the output gets the plain text of 3.5 with any prefix and suffix. Afterwards the output is the same and ProcessObject still returns true, but ErrorMessage holds the tag, then "format '{0:N2' could not be applied", then the runtime's own explanation. A message can thus accompany a true result, and the property comment has to say so.

A second example is a special field of type "now" with the format "x", which is not a standard date format. Today the FormatException escapes and the tag is never replaced. With the new lines the tag is replaced by the default text of the same DateTime, true is returned, and the message names the format. That follows the fallback ParseValue already uses. I take the time once into a local, so the attempt and the fallback describe the same moment, and I catch only FormatException there, because that is the failure a template author causes.

For "itemnumber" with nothing assigned there is no sensible fallback text, and inventing a zero would put a wrong number on the page. Returning false and leaving the tag in place matches how the default branch treats a type it does not know. I use ReferenceEquals for the check, so it tests the reference alone and does not depend on any equality the SpecialFields type may define.

Some outcomes must not be reported as errors. A property that is found but holds null still goes through ParseValue and becomes an empty replacement, and that is legitimate, so no message is set. A null in the middle of a type path is different: the field cannot be filled and false comes back, so I do record which type gave no object and on which owner. The owner's type name has to be read before the step, because recObj is overwritten by the result.

There is one limit to accept. A section appears to run the same field over many items, so ErrorMessage after a loop speaks only for the last item processed. Collecting messages across items would belong to the section and not to the field, and the per-call meaning is the simple one to document. Anyone who calls ProcessObject directly can read the reason right after each call.

A test should pin down the two cases that used to throw, checking the return value, the output and a message that starts with the tag. It should also cover a throwing getter in the type path to prove that the first cause survives, an unknown special type, and a missing property name. Finally it should process a bad object and then a good one with the same field, and expect ErrorMessage to be empty after the second call.

@@ -37,6 +37,7 @@
       private string _Prefix;
       private string _Suffix;
       private object _value;
+      private string _ErrorMessage = string.Empty;
 
       public BodyField(string Field, BaseTemplate ParentTemplate)
       {
@@ -111,6 +112,19 @@
 
 
 
+      /// <summary>
+      /// The first problem met by the latest ProcessObject call, starting with the raw tag text,
+      /// or an empty string when there was none. It can be set although ProcessObject returned
+      /// true, for example when a bad format made it fall back to the plain text.
+      /// </summary>
+      public string ErrorMessage
+      {
+         get
+         {
+            return _ErrorMessage;
+         }
+      }
+
       public SpecialFields SpecialFieldValues
       {
          get
@@ -124,16 +138,17 @@
       private string ParseValue(object Value)
       {
          string strReturn = Value != null ? Value.ToString() : string.Empty;
-         // If string.Format throws, the exception is swallowed and the plain ToString text is
-         // kept; a format "{0:N2}" with 3.5 gives "3.50".
+         // If string.Format throws, the problem is recorded in ErrorMessage and the plain ToString
+         // text is kept; a format "{0:N2}" with 3.5 gives "3.50".
          if (_Format.Trim().Length > 0)
          {
             try
             {
                strReturn = string.Format(Format, Value);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+               RecordError("format '" + Format + "' could not be applied", ex);
             }
          }
          // Prefix and suffix are added only around non-empty text, so a null value becomes an
@@ -148,6 +163,8 @@
 
       public virtual bool ProcessObject(object obj, ref string output)
       {
+         // The message describes one call only, so nothing is carried over from the previous object.
+         _ErrorMessage = string.Empty;
          // Extra fields win over special fields and object properties with the same name.
          if (Parent.ExtraFields.ContainsKey(Name.ToLower().Trim()))
          {
@@ -180,31 +197,71 @@
 
                         return true;
                      }
-                     catch (Exception)
+                     catch (Exception ex)
                      {
+                        RecordError("using property '" + prop.Name + "' of " + obj.GetType().Name + " failed", ex);
                      }
                   }
                }
+               RecordError("no property '" + Name + "' was found on " + obj.GetType().Name, null);
+            }
+            else
+            {
+               RecordError("there is no object to read '" + Name + "' from", null);
             }
             return false;
          }
       }
 
+      /// <summary>
+      /// Keeps the first problem of the current ProcessObject call; later ones usually follow from
+      /// it and would hide the cause.
+      /// </summary>
+      private void RecordError(string problem, Exception cause)
+      {
+         if (_ErrorMessage.Length > 0)
+            return;
+         _ErrorMessage = @base + ": " + problem;
+         // A throwing getter can arrive wrapped, so the innermost message is the useful one.
+         if (cause != null)
+            _ErrorMessage += ": " + cause.GetBaseException().Message;
+      }
+
       private bool ProcessSpField(ref string output)
       {
-         // Reads the raw type attribute again instead of using the split codes; ItemNum comes from
-         // _SpecialFieldValues, which must already be assigned before this runs.
-         switch (BaseTemplate.GetTagValue(@base, TypeTag).Trim().ToLower())
+         // Reads the raw type attribute again instead of using the split codes.
+         string spType = BaseTemplate.GetTagValue(@base, TypeTag).Trim().ToLower();
+         switch (spType)
          {
             case "itemnumber":
+               // ItemNum comes from _SpecialFieldValues; without it there is no number to show and
+               // the tag stays in the output.
+               if (ReferenceEquals(SpecialFieldValues, null))
+               {
+                  RecordError("no special field values are assigned, so there is no item number", null);
+                  return false;
+               }
                output = output.Replace(@base, SpecialFieldValues.ItemNum.ToString());
                return true;
 
             case "now":
-               output = output.Replace(@base, DateTime.Now.ToString(Format));
+               DateTime now = DateTime.Now;
+               string strNow;
+               try
+               {
+                  strNow = now.ToString(Format);
+               }
+               catch (FormatException ex)
+               {
+                  // Same fallback as in ParseValue: the unformatted text is used.
+                  RecordError("format '" + Format + "' is not a valid date format", ex);
+                  strNow = now.ToString();
+               }
+               output = output.Replace(@base, strNow);
                return true;
 
             default:
+               RecordError("unknown special field type '" + spType + "'", null);
                return false;
          }
       }
@@ -264,8 +321,9 @@
                         return prop.GetValue(obj);
                      }
                   }
-                  catch (Exception)
-                  {
+                  catch (Exception ex)
+                  {
+                     RecordError("reading property '" + prop.Name + "' of " + obj.GetType().Name + " failed", ex);
                   }
                }
                else if ((prop.PropertyType.Name.Trim().ToLower() == typeCode.Trim().ToLower()))
@@ -280,8 +338,9 @@
                      // is returned.
                      return prop.GetValue(obj);
                   }
-                  catch (Exception)
-                  {
+                  catch (Exception ex)
+                  {
+                     RecordError("reading property '" + prop.Name + "' of " + obj.GetType().Name + " failed", ex);
                   }
                }
 
@@ -303,7 +362,10 @@
             // Any step that yields null ends the walk with null.
             if (recObj == null)
                return null;
+            string ownerType = recObj.GetType().Name;
             recObj = GetFieldObject(recObj, _TypeCodes[i]);
+            if (recObj == null)
+               RecordError("type '" + _TypeCodes[i] + "' gave no object on " + ownerType, null);
          }
          return recObj;
       }
